When a login from saved data fails, the landing screen leaves the player stuck. A null server response returns with no scene change. A response that is missing one of the expected sections throws partway through storing player data. In both cases the player has no way forward except restarting the app. I want an opt-in setting on the start button: a failed or incomplete login clears the loading screen and shows the name selection screen, the same one a player without saved data gets. With the setting off, behaviour stays exactly as it is today.

Right now `ClickToStart` checks the values that `OnEnable` read from PlayerPrefs. If there is an email, a social ID or a positive player ID, it spawns a loading screen through `LoginABController` and calls `LoginFromLanding`. That method builds the `player` dictionary and hands it to `Server.LoginPlayer` together with `loadingObj`. The callback then has two ways to fail. When `returnPlayer` is null it simply returns, as its own comment says, so there is no scene change. When a section key is absent, `returnPlayer["..."]` throws `KeyNotFoundException`, and a null value throws on `.ToString()`. Either failure happens before `TransitionToScene("_LEVEL")` is reached.

Nothing is done for the player after either failure. Whether the loading screen goes away on a null response depends on what `LoginPlayer` does with `loadingObj`. It probably handles its own teardown in some paths, but this class cannot rely on that. The saved data that led here is still in PlayerPrefs, so the next tap repeats the same failing request. A player whose stored ID no longer matches anything on the server has no route to the name selection screen at all, even though that screen exists and this class already knows how to reach it.

The partial-failure case is worse than it first looks. The sections are stored one after another into `Singleton<PlayerInformation>`. A response missing, say, `achievements` therefore leaves `player`, `characters`, `icons`, `bullets`, `quests`, `settings` and `powerups` already replaced before the exception fires. The shared state then mixes the new account's data with whatever was there before.

I want an opt-in fallback, not a change to the default. Some setups probably treat a null response as a transient error and expect the player to tap again. Others may rely on the loading screen staying up while something else retries. So I am adding a public bool, `fallBackToNameSelect`, defaulting to false, with a tooltip so it reads clearly in the Inspector. With it off, every path in the callback does what it does today, including the exception on a missing section. The test that calls `ClickToStart` and the example that finds the component keep getting the same behaviour.

With the option on, the null check calls a private `FallBackToNameSelect` before returning. That method destroys `loadingObj` if it is still alive. Unity's overloaded `!=` treats an already destroyed object as null, so if `LoginPlayer` has already cleaned it up, the check just skips the destroy. The method then clears the field and shows the name selection screen. I considered having the server call tear down the loading screen instead, but that would mean changing `Server`, which is outside this class's job.

For missing sections, I check all the keys up front, before anything is written to `PlayerInformation`. The alternative is wrapping the deserialisation in a try/catch. That would still leave the partial state described above, and it would also swallow genuine deserialisation errors from malformed JSON, which should keep surfacing. A static array `requiredSections` lists the same eight keys the callback reads. `HasAllSections` returns false if any key is absent or its value is null, since a null value would throw on `.ToString()` exactly as a missing key does. When the option is on and the check fails, the fallback runs and nothing is stored.

There is one more place to touch. The `else` branch in `ClickToStart` already calls `FindObjectOfType<LoginABController>().SpawnNameSelectScreen()`. I am moving that call into a small `ShowNameSelectScreen` helper so the no-saved-data path and the fallback path open the screen the same way. The call itself is unchanged, so the first path behaves as before.

The header comment and the two comments inside the callback now describe only the old behaviour. The null-response comment says the callback stops with no scene change, and the section comment says a missing section throws. Both stay true with the option off, but they need a clause about what happens with it on. The header also gets a sentence about the setting.

Here is an example with the option at its default false and a null response. The callback returns, the landing screen stays, and `loadingObj` is left to whatever `LoginPlayer` did with it, exactly as now. With the option true and the same null response, `loadingObj` is destroyed if it still exists, it is set to null, and `LoginABController.SpawnNameSelectScreen()` runs.

A second example is a response holding all eight sections except `achievements`. With the option off, seven sections are stored and then `KeyNotFoundException` is thrown, as today. With the option on, `HasAllSections` returns false on `achievements`, no section is stored, the loading screen is removed, and the name selection screen appears. A complete response passes the check and runs through the callback unchanged to `TransitionToScene("_LEVEL")`.

A few edge cases remain. The fallback does not clear the saved PlayerPrefs values, because that data may be used elsewhere and wiping it is a bigger decision than this setting should make. A player who backs out of name selection and taps again will retry the saved login. The fallback also relies on a `LoginABController` still being in the scene when the callback runs. It was there when the loading screen was spawned, so that is probably safe, but it still has to be checked against how the loading screen is layered. I am not adding a re-entrancy guard against double taps, since that is a separate concern.

A test should pin down three things. With the option on and a server stub returning null, `ClickToStart` ends with the name selection screen spawned and no loading screen left. With a response missing one section, `PlayerInformation` is left untouched. With the option off, both cases behave as they do now: no scene change on null, and the exception on a missing key.

@@ -3,7 +3,8 @@
  * enough, or else has a LoginABController show the name selection screen. OnEnable reads the saved
  * data and finds the TransitionController; ClickToStart spawns a loading screen and logs in at
  * once, with no delay. The response fills the shared PlayerInformation sections, then the level
- * scene loads.
+ * scene loads. With fallBackToNameSelect set, a null or incomplete response removes the loading
+ * screen and shows the name selection screen instead of leaving the player on the landing screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
     private string password;
     private string fbID;
     private int playerID;
+
+    [Tooltip("When set, a failed or incomplete login from saved data shows the name selection screen.")]
+    public bool fallBackToNameSelect = false;
+
+    // Every section the login response must carry before anything is stored.
+    private static readonly string[] requiredSections =
+    {
+        "player", "characters", "icons", "bullets", "quests", "settings", "powerups", "achievements"
+    };
 
     void OnEnable()
     {
@@ -45,7 +55,7 @@
         }
         else
         {
-            GameObject.FindObjectOfType<LoginABController>().SpawnNameSelectScreen();
+            ShowNameSelectScreen();
         }
 
     }
@@ -74,15 +84,27 @@
         jsonPlayerAndVer.Add("player", playerInfo);
 
         StartCoroutine(Singleton<Server>.Instance.LoginPlayer(jsonPlayerAndVer, loadingObj, (Dictionary<string, object> returnPlayer) => {
-            // A null response stops here with no scene change.
+            // A null response stops here with no scene change, or falls back to name selection
+            // when fallBackToNameSelect is set.
             if (returnPlayer == null)
             {
+                if (fallBackToNameSelect)
+                {
+                    FallBackToNameSelect();
+                }
                 return;
             }
 
-			// Sections are read by key; a missing one throws KeyNotFoundException before the scene
-			// change. The settings stored here are what the settings screen and SoundsController
-			// wait for.
+            // With the fallback on, an incomplete response is rejected before any section is stored.
+            if (fallBackToNameSelect && !HasAllSections(returnPlayer))
+            {
+                FallBackToNameSelect();
+                return;
+            }
+
+			// Sections are read by key; with the fallback off, a missing one throws
+			// KeyNotFoundException before the scene change. The settings stored here are what the
+			// settings screen and SoundsController wait for.
 			Player player = JsonConvert.DeserializeObject<Player>(returnPlayer["player"].ToString());
 			Singleton<PlayerInformation>.Instance.player = player;
 
@@ -112,4 +134,33 @@
         }));
     }
 
+    private void ShowNameSelectScreen()
+    {
+        GameObject.FindObjectOfType<LoginABController>().SpawnNameSelectScreen();
+    }
+
+    private void FallBackToNameSelect()
+    {
+        // The server call may already have removed the loading screen.
+        if (loadingObj != null)
+        {
+            Destroy(loadingObj);
+        }
+        loadingObj = null;
+
+        ShowNameSelectScreen();
+    }
+
+    private bool HasAllSections(Dictionary<string, object> response)
+    {
+        foreach (string section in requiredSections)
+        {
+            if (!response.ContainsKey(section) || response[section] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
